Reading the tracks after an id-array change is hard to follow: the device call, the hand-over through Schedule, the list update and the failure message all sit in one nested expression. Make each step readable on its own, with the resulting behaviour and message text unchanged.

The present code starts the ReadList call, chains ContinueWith and Schedule onto it, and opens an if/else inside the innermost lambda, all as the argument of AddTask. The line that matters, iTracks.Update with the parsed list, sits two blocks deep, while the else branch unpacks the exception and builds text. Someone who wants to know what an id-array event does has to unwind the brackets first.

I want the request to have its own name, the failure to leave early, and the list update to be the plain last step. A local declared with var holds the ReadList task, so its result type is still inferred exactly as it is now. The message moves into a small private method that takes a plain Task, because it needs only Exception from it. I considered moving the success step out as well, but that method would have to spell out the result type and would only wrap a single statement. Rewriting the method with await is also possible, but it could alter when the work reaches Schedule and what AddTask receives, which is too much for a readability change.

Behaviour has to match for every task status. With RanToCompletion, both forms parse t.Result and update iTracks once. With Faulted and an inner message of "timeout", both write "Sdp: failed to read the tracks: timeout" and leave iTracks alone. With Canceled, Exception is null, so building the message throws inside the scheduled work today, and it still does; I leave that alone since it is a question of behaviour, not of layout.

The ids are still captured before the request starts, and the whole chain, not just the read, is still what goes to AddTask. A test should pin down two cases: a completed read replaces the list, and a failed read after a good one keeps the earlier list and writes the message exactly once. InjectorProduct only constructs the service, so it needs no change.

@@ -43,18 +43,17 @@
             // The ids are captured now, so the ReadList request asks for exactly the array that
             // raised this event.
             string ids = iService.PropertyIdArray();
-            AddTask(CpProxyTasks.Action(c => iService.BeginReadList(ids, c), iService.EndReadList).ContinueWith(t => Schedule(() =>
+            var read = CpProxyTasks.Action(c => iService.BeginReadList(ids, c), iService.EndReadList);
+            AddTask(read.ContinueWith(t => Schedule(() =>
             {
-                if (t.Status == TaskStatus.RanToCompletion)
+                if (t.Status != TaskStatus.RanToCompletion)
                 {
-                    iTracks.Update(MediaPresetList.Parse(t.Result, Device.Network.TagManager, PlayTrack));
+                    // Only a message is written and iTracks keeps its previous list.
+                    WriteReadFailure(t);
+                    return;
                 }
-                else
-                {
-                    // When the read fails, only a message is written and iTracks keeps its
-                    // previous list.
-                    Write("Sdp: failed to read the tracks: " + t.Exception.InnerException.Message);
-                }
+
+                iTracks.Update(MediaPresetList.Parse(t.Result, Device.Network.TagManager, PlayTrack));
             })));
         }
 
@@ -75,6 +74,11 @@
         /// </summary>
         protected override Task PlayTrack(MediaPresetTrack aTrack) => CpProxyTasks.Action(c => iService.BeginSeekId(aTrack.TrackId, c), iService.EndSeekId);
 
+        /// <summary>
+        /// Writes why a ReadList call delivered no track list.
+        /// </summary>
+        private void WriteReadFailure(Task aRead) => Write("Sdp: failed to read the tracks: " + aRead.Exception.InnerException.Message);
+
         public override void Dispose()
         {
             // The base is disposed first, then the proxy that feeds its watchables.
